Save and Close repeat the same lock, debug-log, try and catch-and-log scaffolding around a single container call. A change to how container operations are guarded then has to be made twice. The two should share one guarded path, and their messages and behaviour must stay exactly as they are.

Save and Close are built the same way today. Each takes the _sync lock and opens a try block. Inside it, each writes a debug line when Log.IsDebugEnabled is true, then makes one call on _container: SaveChanges for Save, Dispose for Close. The catch writes an error line with the exception when Log.IsErrorEnabled is true and swallows it. The only differences are the two message strings and the call itself. The duplication is about twenty lines for two one-line operations, and the two copies can drift apart. For example, someone could change how failures are reported in one and forget the other.

I plan to move that shape into one private method. It takes the debug message, the error message and an Action, and it holds the lock, the try, the debug line and the catch. Save and Close then each pass their two strings and a lambda that calls the container. I am not folding AddFileSystemEvent into the same helper. Its catch logs exception.Message rather than a fixed text, it has no debug line, and it returns early from inside the lock. Forcing it through the helper would either change its log output or need extra parameters that make the helper harder to read. Action comes from System, which is already imported.

Nothing a caller sees should change. Save and Close keep their signatures and still run under _sync. The startup code calls manager.Save() followed by manager.Close(), and the service provider calls _manager.Save() after adding a folder; both still get the same effects. The exact strings "Saving _container", "Error saving _container", "Disposing _container" and "Error closing _container" stay as they are. Take a SaveChanges that throws: today the error is logged with "Error saving _container" and Save returns normally, and after the refactor the same thing happens through the helper. A Close that succeeds still logs "Disposing _container" at debug level, disposes the container and returns.

Existing tests that close and then reopen a fresh manager should keep passing unchanged. A useful extra check is that calling Save after Close does not throw. Today the disposed container's exception is caught and logged, and the helper must keep swallowing it in the same way.

@@ -107,27 +107,15 @@
 
 		public void Save()
 		{
-			lock (_sync)
-			{
-				try
-				{
-					if (Log.IsDebugEnabled)
-					{
-						Log.Debug("Saving _container");
-					}
-					_container.SaveChanges();
-				}
-				catch (Exception exception)
-				{
-					if (Log.IsErrorEnabled)
-					{
-						Log.Error("Error saving _container", exception);
-					}
-				}
-			}
+			RunContainerOperation("Saving _container", "Error saving _container", () => _container.SaveChanges());
 		}
 
 		public void Close()
+		{
+			RunContainerOperation("Disposing _container", "Error closing _container", () => _container.Dispose());
+		}
+
+		private void RunContainerOperation(string debugMessage, string errorMessage, Action operation)
 		{
 			lock (_sync)
 			{
@@ -135,15 +123,15 @@
 				{
 					if (Log.IsDebugEnabled)
 					{
-						Log.Debug("Disposing _container");
+						Log.Debug(debugMessage);
 					}
-					_container.Dispose();
+					operation();
 				}
 				catch (Exception exception)
 				{
 					if (Log.IsErrorEnabled)
 					{
-						Log.Error("Error closing _container", exception);
+						Log.Error(errorMessage, exception);
 					}
 				}
 			}
